A drawer item whose CustomAction is not one of the names the menu knows ("Joborama", "Downloads", "HealthyHabits") does nothing on click, and its Url is skipped too. The page hosting the menu should be able to react to such actions, so new actions need no change to the menu itself.

When an item has a non-empty CustomAction, SelectedItemChangedHandler compares the name against three literals in three independent if statements: "Joborama" raises OnJoboramaClicked, "Downloads" calls documentService.LoadDownloadsView, and "HealthyHabits" opens a fixed URI. Any other name matches none of them. Because the CustomAction branch takes precedence over the Url branch, such an item neither runs an action nor navigates. The click only sets SelectedItem, toggles Expanded, collapses the first expanded child and rebuilds the tree. So adding a new action always means editing this component, although the only existing outward hook, OnJoboramaClicked, is already an event callback that the host handles.

I want to add a generic EventCallback<string> parameter that receives the action name whenever the menu does not handle it. I considered adding one more dedicated callback per action, as with Joborama. That keeps the same problem for the next action. Passing the name lets the host switch on it.

To find out that none of the known names matched, I will turn the three ifs into an else-if chain that ends in an else. The names are distinct literals compared with ==, so at most one branch could match anyway, and the chain changes nothing for the known names. The comment saying an unknown name does nothing becomes false and has to say where unknown names now go. When no host binds the new parameter, EventCallback.InvokeAsync on the default value has no delegate and completes without doing anything. Today's behaviour is then kept exactly. Existing renders of DrawerMenu that only pass the current parameters keep compiling and behave as before.

Two examples. An item with CustomAction "Logout" and a Url does nothing today. With the change, the callback receives "Logout", and the Url is still not followed. An item with "Downloads" still calls LoadDownloadsView, and the new callback is not raised. A test should render the menu with the callback bound, click an item carrying an unknown action, and assert the received name. It should also assert that a known action does not reach the callback.

@@ -64,6 +64,13 @@
 		[Parameter]
 		public EventCallback OnJoboramaClicked { get; set; }
 
+		/// <summary>
+		/// Invoked with the action name when an item carries a CustomAction that the menu does not
+		/// handle itself.
+		/// </summary>
+		[Parameter]
+		public EventCallback<string> OnCustomActionClicked { get; set; }
+
 		[Parameter]
 		public DomainLayer.ViewModels.Teilnehmer.KursBaseViewModel SelectedKurs { get; set; }
 
@@ -252,21 +259,24 @@
             // Wenn eine Urladresse oder eine CustomAction hinterlegt ist, dann die Action oder die Url aufrufen.
 			if (!string.IsNullOrEmpty(selectedItem.CustomAction))
 			{
-				// Action names are compared exactly, and an unknown name does nothing. Because a
-				// CustomAction takes precedence, the item's Url is then not followed.
+				// Action names are compared exactly. Names the menu does not handle itself are
+				// passed to OnCustomActionClicked. Because a CustomAction takes precedence, the
+				// item's Url is then not followed.
 				if (selectedItem.CustomAction == "Joborama")
 				{
 					await OnJoboramaClicked.InvokeAsync();
 				}
-
-				if (selectedItem.CustomAction == "Downloads")
+				else if (selectedItem.CustomAction == "Downloads")
 				{
 					await documentService.LoadDownloadsView();
 				}
-
-				if (selectedItem.CustomAction == "HealthyHabits")
+				else if (selectedItem.CustomAction == "HealthyHabits")
 				{
 					await documentService.OpenUri(new Uri("https://healthyhabits.example"), false);
+				}
+				else
+				{
+					await OnCustomActionClicked.InvokeAsync(selectedItem.CustomAction);
 				}
 			}
 			else if (!string.IsNullOrEmpty(selectedItem.Url))
